A culture property that uses this converter can only be read from text that is the exact English display name, such as "English (United States)". The ordinary culture code "en-US" is silently treated as having no culture at all, so whoever sets the value from code or a script gets the inherited culture with no hint why. Please make the converter understand culture codes too, in any letter case, with stray spaces around them, and with an underscore in place of the hyphen. Display names, the text written back, the list of choices and the null result for unknown text should stay as they are.

The converter turns text into a culture through one dictionary, `_niceNames`, whose keys are English display names plus a default label that maps to null. `ConvertFrom` does a single `TryGetValue` on that dictionary with the text exactly as it arrives. Anything that is not a key falls through to null, and the summary above the method says so: unknown names give the same result as choosing the default entry.

That suits someone picking from a list, but not someone supplying text. A culture code is the form most .NET code uses to name a culture, and here it is indistinguishable from a typing mistake. What makes it awkward is that null is a legitimate value, the one for inheriting. A caller who passes "en-US" gets no exception and no wrong culture, only a property that behaves as if it was never set. Display names are also a poor thing to write by hand, because their wording can differ between runtime and operating system versions, while codes are much steadier.

Take two inputs. With "English (United States)" the present lookup finds the key and yields the en-US culture, and that has to remain so. With "en-US" the present lookup finds no key and the result is null. Under the new lines the display name lookup still misses, the code lookup then hits, and the result is the same en-US culture that the display name gives. An input such as " DE_de " goes from null to de-DE: trimming leaves "DE_de", that is not a code as it stands, and with the underscore read as a hyphen it matches "de-DE" without regard to case.

The obvious shortcut is to put the codes into `_niceNames` as additional keys. I reject it because that map does double duty: the header comment states that it also supplies the exclusive list of standard values. Every culture would then be offered twice in an editor. So the codes get a dictionary of their own, `_codes`, filled in the same constructor loop from the same culture objects, and the choices on offer are untouched.

The other shortcut is to hand unknown text to `CultureInfo.GetCultureInfo`. That reaches beyond the fixed set this converter works with: it accepts neutral codes such as "en", it can throw for text it does not recognise, and on some platforms it is lenient about invented names. Each of those would need its own handling to preserve the null result. Looking only among the cultures already collected means a code can never produce something the user could not also have picked by name.

The order of lookup matters. `TryFindCulture` tries the untouched text as a display name first, so every input that resolves today resolves by the same step and to the same value. This includes the default label, which is found with a null value and still counts as found. Only text that misses there is considered as a code. I keep display names exact, since the need is for codes, and loosening names as well would be a separate decision.

Codes are compared with `StringComparer.OrdinalIgnoreCase`. Culture codes are not case sensitive in practice, and an ordinal comparison avoids the surprises of a culture-aware one, such as the Turkish treatment of the letter i, which would be an unfortunate flaw in this class of all places.

The underscore needs some care. Other platforms write "en_US", so accepting it is useful, but a few .NET codes for alternate sort orders carry a genuine underscore, "de-DE_phoneb" being one. If I replaced underscores straight away, such a code could never match even where the framework lists it. Hence the code is tried as given first, and only after a miss are its underscores read as hyphens. If neither form is known the answer is still null.

Filling the code map has one trap. Display names go in with `Add`, which throws on a repeated key, and I do not want the constructor to gain a new way to fail. Two cultures that differ only in sort order may share a `Name`, so I check `ContainsKey` and keep the first one. The loss is small, because the second culture remains reachable by its display name. Whether any framework actually lists such a pair is something I have not checked, but the guard costs next to nothing.

Blank text deserves a thought too. A string holding only spaces passes the `IsNullOrEmpty` test, and trimming turns it into an empty string, which happens to be the code of the invariant culture. The header says the invariant culture is excluded from the collected set, so no empty key exists in `_codes` and the result stays null. A neutral code like "en" is likewise absent and also keeps giving null; choosing a region on the caller's behalf would be guesswork.

`ConvertTo` needs no change in behaviour. It keeps writing the display name, so anything that stores that text keeps its form. Its comment calls the display name the key `ConvertFrom` expects, which becomes too narrow, so I reword it, along with the header and the `ConvertFrom` summary. `ReportInfo` and `TextBox` both attach this converter to a property by type, so they pick up the wider reading without any change. The one visible consequence is that text holding a code, which used to mean inherit, now takes effect; that is the request itself.

A test should pin the equivalence: "en-US", "EN-us", " en-US " and "en_US" all give the culture that "English (United States)" gives. It should also pin what does not move: the default label, an empty string, a string of spaces, "en" and some nonsense text all give null. Two further checks are worthwhile, that converting en-US to a string yields its English name rather than its code, and that the standard values contain each culture only once.

@@ -1,9 +1,10 @@
 /*
  * Lets a culture property be picked by English display name from a fixed list. The constructor
  * builds a name-to-culture map once per converter: a "(default, inherit)" entry mapped to null,
- * plus every specific framework culture except the invariant one. ConvertFrom looks names up in
- * that map and ConvertTo writes them back. The same map supplies the exclusive list of standard
- * values.
+ * plus every specific framework culture except the invariant one. A second map holds the same
+ * cultures under their codes, such as "en-US". ConvertFrom looks text up as a display name first
+ * and as a code second, while ConvertTo always writes the display name. The name map alone
+ * supplies the exclusive list of standard values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,26 @@
         /// </summary>
         private readonly Dictionary<string, CultureInfo> _niceNames = new Dictionary<string, CultureInfo>();
 
+        /// <summary>
+        /// Keys are culture codes such as "en-US", compared without regard to case. They are kept
+        /// apart from the display names so that no culture is offered twice as a standard value.
+        /// </summary>
+        private readonly Dictionary<string, CultureInfo> _codes =
+            new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase);
+
         public CultureConverter()
         {
             this._niceNames.Add(Default, null);
             foreach (var culture in GetSortedSpecificCultures())
             {
                 this._niceNames.Add(culture.EnglishName, culture);
+
+                // Cultures that differ only in sort order may share a code. The first one keeps it;
+                // the others can still be reached by display name.
+                if (!this._codes.ContainsKey(culture.Name))
+                {
+                    this._codes.Add(culture.Name, culture);
+                }
             }
         }
 
@@ -63,8 +78,11 @@
         }
 
         /// <summary>
-        /// Empty text, non-strings and names not in the map all convert to null, the same result as
-        /// choosing the default entry.
+        /// Accepts the display name of a listed culture or its code. A code may be in any letter
+        /// case, have spaces around it and use an underscore instead of a hyphen, so "en-US" and
+        /// "en_us" both give the culture named "English (United States)".
+        /// Empty text, non-strings and text that is neither a listed name nor the code of a listed
+        /// culture all convert to null, the same result as choosing the default entry.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object val)
         {
@@ -72,7 +90,7 @@
             if (!string.IsNullOrEmpty(name))
             {
                 CultureInfo retValue;
-                if (this._niceNames.TryGetValue(name, out retValue))
+                if (this.TryFindCulture(name, out retValue))
                 {
                     if (retValue != null && retValue.IsNeutralCulture)
                     {
@@ -86,10 +104,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks text up as a display name and then as a culture code. Returns true with a null
+        /// result for the default entry, and false when the text matches nothing.
+        /// </summary>
+        private bool TryFindCulture(string text, out CultureInfo result)
+        {
+            // The exact display name goes first, so every listed entry, the default one included,
+            // resolves without being read as a code.
+            if (this._niceNames.TryGetValue(text, out result))
+            {
+                return true;
+            }
+
+            // The code is tried as given before its underscores are read as hyphens, because some
+            // codes contain a real underscore, as in "de-DE_phoneb".
+            var code = text.Trim();
+            if (this._codes.TryGetValue(code, out result))
+            {
+                return true;
+            }
+
+            return this._codes.TryGetValue(code.Replace('_', '-'), out result);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Null is shown as the default label and a CultureInfo as its English name, which is
-            // the key ConvertFrom expects.
+            // the form ConvertFrom tries first. Codes are only read, never written.
             if (value == null && destinationType == typeof(string))
             {
                 return Default;
